In the option value list on the purchase voucher entry page, the only sign that a value is chosen is its small check box. In a long list it is hard to see at a glance what has been picked. Give chosen rows a light background tint that follows the check box as it is ticked and cleared. The page or the application should be able to supply its own tint through a `SelectedOptionColor` resource, with a neutral one used otherwise.

Each row is a layout holding a check box bound to `IsSelected` and a wrapping label bound to `ovalue`. Nothing else in the row reacts to the selection: the label takes `TextStyle` whatever the state, and the check box is added to the layout with no trigger beside it. So the whole difference between a chosen and an unchosen value is the tick itself, which is easy to miss when scanning many rows before saving a voucher.

I want the row as a whole to show the state, so the tint belongs on the layout, not on the label. Making the label bold is the obvious alternative, but bold text is wider, and on a wrapping label that could push a value onto another line and make the list jump as boxes are ticked. A background colour does not affect measurement. A `DataTrigger` suits this well because it puts the previous background back when its condition stops holding, so I need no handler for `CheckedChanged` and no converter.

The trigger could watch `IsSelected` on the option item, but I prefer to watch `IsChecked` on the row's own check box. If the item does not raise change notifications, which I would still have to check, a trigger on the item would miss a tick made by hand. Bound to the check box, the tint cannot disagree with the tick the user sees, whether the change comes from touching the box or from the binding. Since the source is one particular check box, the trigger has to be built inside the row factory, next to the controls it refers to.

For the colour I want the same order as `TextStyle` has now: page resources first, then application resources when there is a current application. Copying that lookup would leave two versions to keep in step, so I move it into a small helper that both keys use. The label's result is the same: a found `Style` is applied, and a missing key or a value of another type still gives null. For the tint, anything that is not a `Color` falls back to a mid grey with alpha 48 out of 255, translucent enough to work over a light or a dark page.

Take an item with `ovalue` "Red" and `IsSelected` true. Today its row has a ticked box and no background of its own; with the trigger it has the ticked box and the grey tint, or the `SelectedOptionColor` value if one is defined. An item "Blue" with `IsSelected` false looks as it does today, gains the tint when its box is ticked and loses it when the box is cleared. The colour is read when the row is created, so replacing the resource later affects only rows built afterwards; that matches how the style is picked up.

The page passes the result of `CreateOptionValueTemplate()` straight to `BindableLayout.SetItemTemplate`, so the method keeps its signature. A test should create a row, toggle `IsChecked` both ways and check the layout's `BackgroundColor`, then repeat with the resource on the page, on the application only, and holding something that is not a `Color`. It should also confirm that `TextStyle` on the page still wins over the application's.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for the option value list: a horizontal row with a check box bound to
  * IsSelected and a wrapping label bound to ovalue, whose tap runs LabelTappedCommand.
+ * A row whose box is checked is tinted with the SelectedOptionColor resource, or a neutral grey.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -9,6 +10,18 @@
 {
     public partial class PurchaseVoucherEntryPage : ContentPage
     {
+        // Translucent, so that it works over light and dark page backgrounds.
+        private static readonly Color DefaultSelectedOptionColor = Color.FromRgba(128, 128, 128, 48);
+
+        // Page resources are searched first, then application resources; null if neither has the key.
+        private object FindTemplateResource(string key)
+        {
+            object value;
+            if (!Resources.TryGetValue(key, out value) && Application.Current != null)
+                Application.Current.Resources.TryGetValue(key, out value);
+            return value;
+        }
+
         private DataTemplate CreateOptionValueTemplate()
         {
             // The factory runs for each row that is created, so every row gets its own controls
@@ -27,15 +40,26 @@
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, "IsSelected");
                 layout.Children.Add(checkBox);
 
+                // The trigger watches the check box rather than the option item, so the tint always
+                // agrees with the tick that is shown.
+                object tint = FindTemplateResource("SelectedOptionColor");
+                var selectedTrigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("IsChecked", source: checkBox),
+                    Value = true
+                };
+                selectedTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = tint is Color ? tint : DefaultSelectedOptionColor
+                });
+                layout.Triggers.Add(selectedTrigger);
+
                 var label = new Label();
                 label.SetBinding(Label.TextProperty, "ovalue");
 
-                object style;
-                // Page resources are searched first, then application resources; if neither has
-                // TextStyle, the label keeps its default style.
-                if (!Resources.TryGetValue("TextStyle", out style) && Application.Current != null)
-                    Application.Current.Resources.TryGetValue("TextStyle", out style);
-                label.Style = style as Style;
+                // Without a TextStyle resource the label keeps its default style.
+                label.Style = FindTemplateResource("TextStyle") as Style;
 
                 label.Padding = new Thickness(0d, 3d, 0d, 0d);
                 label.VerticalTextAlignment = TextAlignment.Center;
